When an unattended (kiosk) login stops at a screen it knows how to answer, the message is the same generic one used for screens it has never heard of. A password screen with no password, an unauthenticated-access screen with no account, and a disclaimer that may not be auto-accepted all say only that the screen "needs an answer from the user". The message should name what is missing so the kiosk setup can be fixed. A screen's own error should still be reported as it is.

AutoLogin is a chain of if statements. Each one handles a single screen, or the screens in keepPaths, and adds its own `string.IsNullOrEmpty(screen.Error)` test. When no branch fires, one final line picks the message: the screen's error if there is one, and otherwise the generic text "The screen '…' needs an answer from the user and cannot be passed unattended." The code knows three screens, Disclaimer, WindowsPassword and AnonymousAuth. It can still fail on each of them, because acceptDisclaimer is false or because ParametricPreference has no Password or no UnauthenticatedAccessAccount. In those cases it falls through to the generic text. The caller then cannot tell a known screen whose account is missing from a screen the code does not support at all, and these are different mistakes with different fixes.

I want each known screen to own both of its outcomes. The error test repeats in every branch, so I move it to the front. If screen.Error is set, AutoLogin sets errMsg to it and returns false straight away. That matches today's behaviour: every branch, including the keepPaths one, requires an empty error, so a screen with an error always reaches the last line and gets screen.Error. After that, keepPaths is tested without the error condition. Next comes a switch on screen.Name. For each known screen, a `when` case answers it, and a plain case for the same name reports what is missing. The default keeps the generic text character for character, so screens the code does not know still read exactly as before.

I could have kept the if chain and added three more ifs for the failing cases. That would repeat each name test twice in separate places, and a guard that checks for something could drift away from the guard that reports it missing. With the switch, the success and failure for a screen sit next to each other. The specific messages share one shape through a small private helper, NotUnattended, which gives "The screen 'X' cannot be passed unattended: reason." The ParametricPreference lookups stay inside the `when` clauses, so the preference is read only for the screens that use it, as it is today. The pattern variables password, parametric and account are bound in those clauses and used only in their own case sections.

Examples. Take a WindowsPassword screen with no error and a ParametricPreference whose Password is null. Today errMsg is "The screen 'WindowsPassword' needs an answer from the user and cannot be passed unattended." After the change it is "The screen 'WindowsPassword' cannot be passed unattended: no password was given on the command line." For the same screen asked again with the error "Unknown user name or bad password.", both versions return false with exactly that error. A Disclaimer with acceptDisclaimer true still calls ContinueAuthentication and returns true.

Other cases. A name listed in keepPaths that is also a known screen, such as Disclaimer, is still left to the broker and returns true before the switch, as it does now. A null keepPaths still skips that test. The unused policies parameter and the signature stay unchanged. The comment above the method is extended to say what errMsg holds on failure.

Tests should cover the following. For each of the three known screens, the failing case gets its specific message. An unknown screen gets the old generic text. A screen with an error returns that error whatever its name. A keepPaths entry with no error returns true and calls nothing on the server.

@@ -20,30 +20,46 @@
 
     // Passes a screen without anyone at the client: the screens in keepPaths are left to the broker, a disclaimer is
     // accepted when acceptDisclaimer, the password and unauthenticated-access screens get the account of the command
-    // line; any other screen, or one asked again with an error (a wrong account), cannot be answered (false).
+    // line; any other screen, or one asked again with an error (a wrong account), cannot be answered (false). errMsg
+    // then holds the screen's error, or says what is missing to pass a known screen (the consent or the account).
     public static bool AutoLogin(this IAuthenticationScreen screen, IGroupPolicies policies, out string errMsg, List<string> keepPaths, bool acceptDisclaimer)
     {
         errMsg = null;
-        if (keepPaths?.Contains(screen.Name) == true && string.IsNullOrEmpty(screen.Error))
+        if (!string.IsNullOrEmpty(screen.Error))
+        {
+            errMsg = screen.Error;
+            return false;
+        }
+        if (keepPaths?.Contains(screen.Name) == true)
         {
             return true;
         }
-        if (screen.Name == "Disclaimer" && acceptDisclaimer && string.IsNullOrEmpty(screen.Error))
+        switch (screen.Name)
         {
-            screen.Server.ContinueAuthentication();
-            return true;
+            case "Disclaimer" when acceptDisclaimer:
+                screen.Server.ContinueAuthentication();
+                return true;
+            case "Disclaimer":
+                errMsg = NotUnattended(screen, "accepting the disclaimer unattended is not enabled");
+                return false;
+            case "WindowsPassword" when screen.Server.ParametricPreference is { Password: { } password } parametric:
+                screen.Server.SubmitWindowsPassword(parametric.UserName, password, parametric.DomainName);
+                return true;
+            case "WindowsPassword":
+                errMsg = NotUnattended(screen, "no password was given on the command line");
+                return false;
+            case "AnonymousAuth" when screen.Server.ParametricPreference?.UnauthenticatedAccessAccount is { } account:
+                screen.Server.SubmitAnonymousLogin(account);
+                return true;
+            case "AnonymousAuth":
+                errMsg = NotUnattended(screen, "no unauthenticated-access account was given on the command line");
+                return false;
+            default:
+                errMsg = $"The screen '{screen.Name}' needs an answer from the user and cannot be passed unattended.";
+                return false;
         }
-        if (screen.Name == "WindowsPassword" && string.IsNullOrEmpty(screen.Error) && screen.Server.ParametricPreference is { Password: { } password } parametric)
-        {
-            screen.Server.SubmitWindowsPassword(parametric.UserName, password, parametric.DomainName);
-            return true;
-        }
-        if (screen.Name == "AnonymousAuth" && string.IsNullOrEmpty(screen.Error) && screen.Server.ParametricPreference?.UnauthenticatedAccessAccount is { } account)
-        {
-            screen.Server.SubmitAnonymousLogin(account);
-            return true;
-        }
-        errMsg = string.IsNullOrEmpty(screen.Error) ? $"The screen '{screen.Name}' needs an answer from the user and cannot be passed unattended." : screen.Error;
-        return false;
     }
+
+    private static string NotUnattended(IAuthenticationScreen screen, string reason) =>
+        $"The screen '{screen.Name}' cannot be passed unattended: {reason}.";
 }
